Every additional state of this roller blind function has its key typed by hand three times: twice when it is registered and once more in the accessor that reads it. A slip in any copy compiles cleanly and only shows up when the state is read. The item accessors have a similar problem, because each one spells out the full lookup and cast for itself. Please make each state key exist in one place only and state the item lookup rule once. Key texts, registration order, labels, public members and their types, and what they return must all stay as they are.

The setup code registers ten additional states, and each registration carries its key twice: once as the argument to Add and once as the second constructor argument of FunctionAdditionalState. The matching accessor then types the same text a third time. That makes thirty string literals for ten names, and nothing but care keeps them equal. The comment above the registrations admits it, warning that a key change has to be mirrored in the accessors.

The cause is simply that the states have no declared set of names. The items do: FItems gives each one a member, and ToString() on that member is the key, so a misspelt item does not compile. A misspelt state key is a perfectly valid string, and the compiler has no opinion on it.

The accessor names do not help a reader spot a slip either. AddStateLuxmeter reads "lux_value", AddStateWindmeter reads "wind_value", and AddStateAutogalroTianableTimer reads "automation_enable_timer". Some keys are also close neighbours, such as "movement" and "movement_value", or "lux_interval_system_name" and "wind_interval_system_name". Swapping two of those would not even fail; it would quietly return the wrong state.

I therefore want one private group of constants, StateKeys, holding the ten texts. Registration and accessors both refer to it, so the literal exists once. Each constant is named after its key rather than after the accessor, because the key is what the constant stands for, and the odd accessor names have to stay as they are for callers.

An enum in the manner of FItems is the obvious alternative, since the file already works that way for items. I decide against it because these keys are lower case with underscores. Either the members would have to be called diagnostic_flags and so on, which clashes with the naming in FItems, or I would need a mapping from member to text, which brings back a second place to maintain. Constants carry the exact text with no conversion.

I also consider a helper that registers a state from its key, editor, unit, data type and label. It would remove the doubled key within a single statement, but it would add a five-parameter signature whose only gain is hiding a constant used twice side by side. With a constant, that pair can no longer drift through a typo, so I leave the registrations in their present shape and change only where the key comes from.

The item accessors are the other half of reading things back. All seventeen repeat the same expression: index FunctionItems with the ToString() of an FItems member and cast the result with as. The rule that a member's name is the key, and that a type mismatch gives null, is thus written out seventeen times. I move it into one generic method, GetFunctionItem, which takes the FItems member and the wanted type. Each accessor then says only which item and which type it means.

The type parameter needs a class constraint, because as requires a target that can be null. Every type the accessors use is already the target of an as cast, so the constraint costs nothing. I keep the soft cast on purpose. Throwing on a mismatch might be a better diagnosis, but today an accessor returns null in that case, and a caller may probably depend on it. A change in how failures surface is a separate decision.

Take AddStateMovementValue as an example. Today the state is stored under the literal "movement_value" and the accessor asks for a second literal with the same text. Had that second one been typed "movment_value", the project would still build, and the lookup would miss when the property is read, probably with an exception from the collection. Under the new code both sides use StateKeys.MovementValue, whose value is "movement_value". The correct case returns the same state as before, and a misspelt constant name stops the build.

For items, LuxSignal today evaluates FItems.LuxSignal.ToString(), which is "LuxSignal", and casts the entry to FunctionItemSignal. With GetFunctionItem the enum member arrives as an argument, ToString() on it still gives "LuxSignal", and the cast target is still FunctionItemSignal. RainSignal goes the same way with FunctionItemSignalRainSensor as its type. Passing the member as a value does not alter its name, so no key shifts.

Several things must not move. The key texts probably end up in exported or stored configurations, so each constant has to repeat its present literal character for character. The registrations keep their order, their editors, units, data types and labels. The public properties keep their names and declared types: the parameter selection code hands accessors such as AddStateWindmeter and AddOnDown straight to InsertIfNeeded, and the cabinet configurator looks ControlledOutput up through FItems by itself. Neither notices anything.

I keep StateKeys and GetFunctionItem private. Making the keys public would put them on a par with FItems, but it would also invite outside code to bypass the accessors, and I know of no need for that. Timing is unaffected too: the helper reads _function at the moment of the call, just as the properties do now, so an accessor used before setup fails in the same way. That includes any accessor called in the middle of setup, which finds its item as long as the item is already added.

Two comments become false and need rewording. The one above the state registrations says the accessors repeat string literals; it should now point to StateKeys. The summary above the accessors describes the lookup and cast as something each accessor does, so it should point to GetFunctionItem for the items and StateKeys for the states. The comment on the rain accessor remains true, since its declared type does not change.

A test should build the function and check that the ten state keys are exactly the present texts in the present order, written as literals in the test rather than taken from the class, since its purpose is to catch an altered constant. It should then check that each state accessor returns the very entry stored under its key, which catches a swap between neighbours like "lux_value" and "lux_interval_system_name". For the items, it is enough that every accessor returns a non-null object identical to the entry found under its FItems name, with the rain and wind items covered explicitly because their types differ from the common FunctionItemSignal.

@@ -50,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Keys of the additional states, used both when OnSetupFunction stores them and when the
+		/// accessors read them back. The texts identify the states outside this class, so a
+		/// constant may be renamed but its value should stay.
+		/// </summary>
+		private static class StateKeys
+		{
+			public const string DiagnosticFlags = "diagnostic_flags";
+			public const string AutomationEnableTimer = "automation_enable_timer";
+			public const string LuxValue = "lux_value";
+			public const string LuxIntervalSystemName = "lux_interval_system_name";
+			public const string WindValue = "wind_value";
+			public const string WindIntervalSystemName = "wind_interval_system_name";
+			public const string Movement = "movement";
+			public const string MovementValue = "movement_value";
+			public const string OnUp = "on_up";
+			public const string OnDown = "on_down";
+		}
+
+		/// <summary>
 		/// Read by every accessor and by SignalStatus, so it must be assigned by OnSetupFunction or
 		/// through RawFunction before any of them runs.
 		/// </summary>
@@ -85,20 +104,20 @@
 			// Must precede the override items at the end, which fetch this item by key and hand it
 			// to their factories.
 			_function.FunctionItems.Add(FItems.StopAutomation.ToString(), FnBase.GetFunctionItemBase_DisableAutomatism(_function, 3, FItems.StopAutomation.ToString(), 16, 0, 0, "automation_enable_delay"));
-			// State keys are string literals that the AddState accessors repeat, so a key change
-			// has to be mirrored there.
-			_function.AdditionalStates.Add("diagnostic_flags", new FunctionAdditionalState(_function, "diagnostic_flags", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
-			_function.AdditionalStates.Add("automation_enable_timer", new FunctionAdditionalState(_function, "automation_enable_timer", ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.AutogalroTianableTimer.Localize()));
-			_function.AdditionalStates.Add("lux_value", new FunctionAdditionalState(_function, "lux_value", ParameterEditorTypes.SliderInt, MeasureUnits.Lux, ParameterDataType.unsignedInt, ModelLabels.LuxValue.Localize()));
-			_function.AdditionalStates.Add("lux_interval_system_name", new FunctionAdditionalState(_function, "lux_interval_system_name", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.LuxIntervalSystemName.Localize()));
-			_function.AdditionalStates.Add("wind_value", new FunctionAdditionalState(_function, "wind_value", ParameterEditorTypes.SliderDouble, MeasureUnits.m3_ms, ParameterDataType.unsignedShort, ModelLabels.WindValue.Localize()));
-			_function.AdditionalStates.Add("wind_interval_system_name", new FunctionAdditionalState(_function, "wind_interval_system_name", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.WindIntervalSystemName.Localize()));
-			_function.AdditionalStates.Add("movement", new FunctionAdditionalState(_function, "movement", ParameterEditorTypes.SliderInt, MeasureUnits.Number, ParameterDataType.unsignedShort, ModelLabels.MovementPosition.Localize()));
+			// State keys come from StateKeys, which the state accessors use as well, so a key is
+			// written in one place only.
+			_function.AdditionalStates.Add(StateKeys.DiagnosticFlags, new FunctionAdditionalState(_function, StateKeys.DiagnosticFlags, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
+			_function.AdditionalStates.Add(StateKeys.AutomationEnableTimer, new FunctionAdditionalState(_function, StateKeys.AutomationEnableTimer, ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.AutogalroTianableTimer.Localize()));
+			_function.AdditionalStates.Add(StateKeys.LuxValue, new FunctionAdditionalState(_function, StateKeys.LuxValue, ParameterEditorTypes.SliderInt, MeasureUnits.Lux, ParameterDataType.unsignedInt, ModelLabels.LuxValue.Localize()));
+			_function.AdditionalStates.Add(StateKeys.LuxIntervalSystemName, new FunctionAdditionalState(_function, StateKeys.LuxIntervalSystemName, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.LuxIntervalSystemName.Localize()));
+			_function.AdditionalStates.Add(StateKeys.WindValue, new FunctionAdditionalState(_function, StateKeys.WindValue, ParameterEditorTypes.SliderDouble, MeasureUnits.m3_ms, ParameterDataType.unsignedShort, ModelLabels.WindValue.Localize()));
+			_function.AdditionalStates.Add(StateKeys.WindIntervalSystemName, new FunctionAdditionalState(_function, StateKeys.WindIntervalSystemName, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.WindIntervalSystemName.Localize()));
+			_function.AdditionalStates.Add(StateKeys.Movement, new FunctionAdditionalState(_function, StateKeys.Movement, ParameterEditorTypes.SliderInt, MeasureUnits.Number, ParameterDataType.unsignedShort, ModelLabels.MovementPosition.Localize()));
 			// No tilt state is added after movement_value, and no tilt accessor exists, unlike
 			// FnRollerblind001.
-			_function.AdditionalStates.Add("movement_value", new FunctionAdditionalState(_function, "movement_value", ParameterEditorTypes.SliderInt, MeasureUnits.Percentage, ParameterDataType.unsignedShort, ModelLabels.MovementValue.Localize()));
-			_function.AdditionalStates.Add("on_up", new FunctionAdditionalState(_function, "on_up", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnUp.Localize()));
-			_function.AdditionalStates.Add("on_down", new FunctionAdditionalState(_function, "on_down", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnDown.Localize()));
+			_function.AdditionalStates.Add(StateKeys.MovementValue, new FunctionAdditionalState(_function, StateKeys.MovementValue, ParameterEditorTypes.SliderInt, MeasureUnits.Percentage, ParameterDataType.unsignedShort, ModelLabels.MovementValue.Localize()));
+			_function.AdditionalStates.Add(StateKeys.OnUp, new FunctionAdditionalState(_function, StateKeys.OnUp, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnUp.Localize()));
+			_function.AdditionalStates.Add(StateKeys.OnDown, new FunctionAdditionalState(_function, StateKeys.OnDown, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnDown.Localize()));
 			// Only direction and owner are set on this filter. The wind root modality follows on
 			// the next line.
 			_function.FunctionItems.Add(FItems.WindSpeed.ToString(), new FunctionItemSignalRollerblindWindSpeed(_function, 4, FItems.WindSpeed.ToString()) { Family = ElementFamilies.FunctionItem__Signals__RollerBlind__WindSpeed, SignalsToFilter = { Direction = SignalDirections.Input, FunctionId = _function.UId } });
@@ -136,47 +155,56 @@
 		}
 
 		/// <summary>
-		/// Accessors look up by FItems name and cast with as, returning null when the stored type
-		/// differs.
-		/// </summary>
-		public FunctionItemSignalRollerblindControlledOutput ControlledOutput { get => _function.FunctionItems[FItems.ControlledOutput.ToString()] as FunctionItemSignalRollerblindControlledOutput; }
-		public FunctionItemSignal LuxSignal { get => _function.FunctionItems[FItems.LuxSignal.ToString()] as FunctionItemSignal; }
-		public FunctionItemValuedCalendarV2 Scheduler { get => _function.FunctionItems[FItems.Scheduler.ToString()] as FunctionItemValuedCalendarV2; }
-		public FunctionItemSignalWithTwoIntRange StopAutomation { get => _function.FunctionItems[FItems.StopAutomation.ToString()] as FunctionItemSignalWithTwoIntRange; }
-		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates["diagnostic_flags"]; }
-		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates["automation_enable_timer"]; }
-		public IAdditionalState AddStateLuxmeter { get => _function.AdditionalStates["lux_value"]; }
-		public IAdditionalState AddStateLuxIntervalSystemName { get => _function.AdditionalStates["lux_interval_system_name"]; }
-		public IAdditionalState AddStateWindmeter { get => _function.AdditionalStates["wind_value"]; }
-		public IAdditionalState AddStateWindIntervalSystemName { get => _function.AdditionalStates["wind_interval_system_name"]; }
-		public IAdditionalState AddStateMovement { get => _function.AdditionalStates["movement"]; }
-		public IAdditionalState AddStateMovementValue { get => _function.AdditionalStates["movement_value"]; }
-		public IAdditionalState AddOnUp { get => _function.AdditionalStates["on_up"]; }
-		public IAdditionalState AddOnDown { get => _function.AdditionalStates["on_down"]; }
-
-		public FunctionItemSignalRollerblindWindSpeed WindSpeed { get => _function.FunctionItems[FItems.WindSpeed.ToString()] as FunctionItemSignalRollerblindWindSpeed; }
-
-		public FunctionItemRollerblindLuxmeterOptions LuxOptions { get => _function.FunctionItems[FItems.LuxOptions.ToString()] as FunctionItemRollerblindLuxmeterOptions; }
-
-		public FunctionItemSignal UpSignal { get => _function.FunctionItems[FItems.UpSignal.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal DownSignal { get => _function.FunctionItems[FItems.DownSignal.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal SignalOnUp { get => _function.FunctionItems[FItems.SignalOnUp.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal SignalOnDown { get => _function.FunctionItems[FItems.SignalOnDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Feedbacks { get => _function.FunctionItems[FItems.Feedbacks.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal SignalsControl { get => _function.FunctionItems[FItems.SignalsControl.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal FunctionStateSetNumber { get => _function.FunctionItems[FItems.FunctionStateSetNumber.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Emergency { get => _function.FunctionItems[FItems.Emergency.ToString()] as FunctionItemSignal; }
+		/// Item accessors go through GetFunctionItem, which returns null when the stored type
+		/// differs. State accessors look up by the StateKeys constants used at setup.
+		/// </summary>
+		public FunctionItemSignalRollerblindControlledOutput ControlledOutput { get => GetFunctionItem<FunctionItemSignalRollerblindControlledOutput>(FItems.ControlledOutput); }
+		public FunctionItemSignal LuxSignal { get => GetFunctionItem<FunctionItemSignal>(FItems.LuxSignal); }
+		public FunctionItemValuedCalendarV2 Scheduler { get => GetFunctionItem<FunctionItemValuedCalendarV2>(FItems.Scheduler); }
+		public FunctionItemSignalWithTwoIntRange StopAutomation { get => GetFunctionItem<FunctionItemSignalWithTwoIntRange>(FItems.StopAutomation); }
+		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates[StateKeys.DiagnosticFlags]; }
+		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates[StateKeys.AutomationEnableTimer]; }
+		public IAdditionalState AddStateLuxmeter { get => _function.AdditionalStates[StateKeys.LuxValue]; }
+		public IAdditionalState AddStateLuxIntervalSystemName { get => _function.AdditionalStates[StateKeys.LuxIntervalSystemName]; }
+		public IAdditionalState AddStateWindmeter { get => _function.AdditionalStates[StateKeys.WindValue]; }
+		public IAdditionalState AddStateWindIntervalSystemName { get => _function.AdditionalStates[StateKeys.WindIntervalSystemName]; }
+		public IAdditionalState AddStateMovement { get => _function.AdditionalStates[StateKeys.Movement]; }
+		public IAdditionalState AddStateMovementValue { get => _function.AdditionalStates[StateKeys.MovementValue]; }
+		public IAdditionalState AddOnUp { get => _function.AdditionalStates[StateKeys.OnUp]; }
+		public IAdditionalState AddOnDown { get => _function.AdditionalStates[StateKeys.OnDown]; }
+
+		public FunctionItemSignalRollerblindWindSpeed WindSpeed { get => GetFunctionItem<FunctionItemSignalRollerblindWindSpeed>(FItems.WindSpeed); }
+
+		public FunctionItemRollerblindLuxmeterOptions LuxOptions { get => GetFunctionItem<FunctionItemRollerblindLuxmeterOptions>(FItems.LuxOptions); }
+
+		public FunctionItemSignal UpSignal { get => GetFunctionItem<FunctionItemSignal>(FItems.UpSignal); }
+		public FunctionItemSignal DownSignal { get => GetFunctionItem<FunctionItemSignal>(FItems.DownSignal); }
+		public FunctionItemSignal SignalOnUp { get => GetFunctionItem<FunctionItemSignal>(FItems.SignalOnUp); }
+		public FunctionItemSignal SignalOnDown { get => GetFunctionItem<FunctionItemSignal>(FItems.SignalOnDown); }
+		public FunctionItemSignal Feedbacks { get => GetFunctionItem<FunctionItemSignal>(FItems.Feedbacks); }
+		public FunctionItemSignal SignalsControl { get => GetFunctionItem<FunctionItemSignal>(FItems.SignalsControl); }
+		public FunctionItemSignal FunctionStateSetNumber { get => GetFunctionItem<FunctionItemSignal>(FItems.FunctionStateSetNumber); }
+		public FunctionItemSignal Emergency { get => GetFunctionItem<FunctionItemSignal>(FItems.Emergency); }
 		/// <summary>
 		/// The only accessor typed as FunctionItemSignalRainSensor, matching the type constructed
 		/// for the rain item.
 		/// </summary>
-		public FunctionItemSignalRainSensor RainSignal { get => _function.FunctionItems[FItems.RainSignal.ToString()] as FunctionItemSignalRainSensor; }
-		public FunctionItemSignal OverrideOn { get => _function.FunctionItems[FItems.OverrideOn.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal OverrideOff { get => _function.FunctionItems[FItems.OverrideOff.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignalRainSensor RainSignal { get => GetFunctionItem<FunctionItemSignalRainSensor>(FItems.RainSignal); }
+		public FunctionItemSignal OverrideOn { get => GetFunctionItem<FunctionItemSignal>(FItems.OverrideOn); }
+		public FunctionItemSignal OverrideOff { get => GetFunctionItem<FunctionItemSignal>(FItems.OverrideOff); }
 
 		/// <summary>
 		/// Returns the first state signal, the one added in OnSetupFunction.
 		/// </summary>
 		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
+
+		/// <summary>
+		/// Looks an item up by the name of its FItems member, the key it is stored under at setup.
+		/// Returns null when the stored item is not a T.
+		/// </summary>
+		private T GetFunctionItem<T>(FItems item) where T : class
+		{
+			return _function.FunctionItems[item.ToString()] as T;
+		}
 	}
 }
